The popup panel manager tells only the GameUIManager when a popup is shown or dismissed. Any other system that needs to react, such as pausing a tutorial, muting an ambient effect or logging which help tip was opened, has to poll `CurrentPanel` every frame through `wait_until_pop_up_is_dismissed`. That only covers dismissal, and it costs a running coroutine.

Other code should be able to subscribe once and be told:
- when a popup panel becomes current, and which panel it is;
- when popups are dismissed.

This must work even when the manager was never given a GameUIManager.

Today every panel change in this manager is forwarded to exactly one listener. `MoveForward`, `MoveBack` and `BringIn` each run the base method and then call `switched_to_sub_panel` and `set_consider_main_panel_active( false )` on `m_game_ui_manager`. `Dismiss` runs the base dismiss and then reports a null sub panel and calls `on_panel_dismiss`. All of this sits inside `if ( m_game_ui_manager )`. A manager that was never initialised therefore reports to nobody.

The only way another component can learn about popups is `wait_until_pop_up_is_dismissed`. It loops while `CurrentPanel` is set and yields a `WaitForEndOfFrame` each pass. That tells a caller about dismissal only, one frame late at best, and nothing about a popup appearing or which panel it was. The GameUIManager probably uses it this way already. For a help tip brought in with `BringIn`, nothing else can find out the tip is up without polling.

I want two plain C# events on the manager:
- `pop_up_shown`, typed `System.Action<UIPanelBase>` and carrying the panel that became current;
- `pop_up_dismissed`, a `System.Action`.

Events fit better than widening the GameUIManager hooks, because those are calls into another class I should not reshape here. They also fit better than a second coroutine helper, which would keep the polling cost and still say nothing about showing. I fully qualify `System.Action` so no new using directive is needed. The existing coroutine stays as it is, so current callers keep working.

The three "shown" paths repeat the same five-line block, so I fold it into one private helper, `report_pop_up_shown( UIPanelBase panel )`. The helper keeps the existing GameUIManager calls inside the same `if ( m_game_ui_manager )` check, in the same order, and then raises `pop_up_shown`. Callers still pass `curPanel` after the base move in `MoveForward` and `MoveBack`, and `panel` in `BringIn`. Behaviour toward the GameUIManager is therefore identical, including passing a null `curPanel` through to `switched_to_sub_panel` if the base move leaves nothing current.

The event is raised outside the manager check, so subscribers hear about popups even when `init` was never called. It is raised only when the panel is non-null, because "a popup is shown" with no panel would mislead a subscriber. When `MoveBack` steps off the last panel, `pop_up_shown` does not fire. Whether the base `MoveBack` then routes through `Dismiss`, and so raises `pop_up_dismissed` through the override, still has to be checked. I copy the delegate into a local before testing it for null, which is the usual pattern in this older Unity C# without `?.`.

In `Dismiss`, `pop_up_dismissed` is raised after the base dismiss and after the existing block. Again this sits outside the manager check, so the GameUIManager is already updated and back handling is back on the main panel by the time listeners run. `on_panel_dismiss`, `on_panel_dismiss_with_ok` and `on_panel_dismiss_with_cancel` do not raise the event. They do not dismiss anything themselves; they only flip the main panel flag, the last two after playing a sound, and other code calls `on_panel_dismiss` directly. Raising there would produce dismissal notices with a popup still on screen.

Two examples. First, a help tip brought in with `BringIn(tipPanel, dir)` on an initialised manager. Today the GameUIManager gets `switched_to_sub_panel(tipPanel)` and `set_consider_main_panel_active(false)`, and nobody else learns anything. With the change the GameUIManager gets the same two calls, and then every `pop_up_shown` subscriber receives `tipPanel`. Second, `Dismiss(dir)` on a manager added by `SceneKit.add<PopUpPanelManager>` and never given a GameUIManager. Today the base dismiss runs and nothing is reported. With the change the base dismiss runs, the manager block is still skipped, and `pop_up_dismissed` fires.

A test should pin down several things:
- `pop_up_shown` fires once with the exact panel for `BringIn` and for `MoveForward`.
- It does not fire when the resulting current panel is null.
- `pop_up_dismissed` fires once per `Dismiss` whether or not `init` was called.
- The GameUIManager still receives its calls in the same order as before, before any subscriber runs.

@@ -8,6 +8,16 @@
 public class PopUpPanelManager : UIPanelManager
 {
     GameUIManager m_game_ui_manager = null;
+    
+    /// <summary>
+    /// Raised after a pop up panel becomes the current panel, with that panel.
+    /// </summary>
+    public event System.Action<UIPanelBase> pop_up_shown;
+    
+    /// <summary>
+    /// Raised after the pop ups have been dismissed.
+    /// </summary>
+    public event System.Action pop_up_dismissed;
     
     /// <summary>
     /// Initializes this instance and grabs a reference to GameUIManaer
@@ -77,11 +87,7 @@
         // The base move runs first so curPanel already holds the new panel when it is reported.
         bool r = base.MoveForward( );
         
-        if ( m_game_ui_manager )
-        {
-            m_game_ui_manager.switched_to_sub_panel( curPanel );
-            m_game_ui_manager.set_consider_main_panel_active( false );
-        }        
+        report_pop_up_shown( curPanel );
         
         return r;
     }
@@ -93,11 +99,7 @@
     {
         bool r = base.MoveBack ();
         
-        if ( m_game_ui_manager )
-        {
-            m_game_ui_manager.switched_to_sub_panel( curPanel );
-            m_game_ui_manager.set_consider_main_panel_active( false );
-        }
+        report_pop_up_shown( curPanel );
         
         return r;        
     }
@@ -109,10 +111,24 @@
     {
         base.BringIn (panel, dir);
         
+        report_pop_up_shown( panel );
+    }
+    
+    /// <summary>
+    /// Tells the game UI manager that a sub panel is now current and lets listeners know a pop up is showing.
+    /// </summary>
+    void report_pop_up_shown( UIPanelBase panel )
+    {
         if ( m_game_ui_manager )
         {
             m_game_ui_manager.switched_to_sub_panel( panel );
             m_game_ui_manager.set_consider_main_panel_active( false );
+        }
+        
+        System.Action<UIPanelBase> handler = pop_up_shown;
+        if ( panel != null && handler != null )
+        {
+            handler( panel );
         }
     }
     
@@ -132,5 +148,11 @@
             //Change whether the game looks for a back button pressed..
             on_panel_dismiss();
         }
+        
+        System.Action handler = pop_up_dismissed;
+        if ( handler != null )
+        {
+            handler();
+        }
     }
 }
